The building tests cover the happy paths well but leave several behaviours of the build menu unpinned. Fortifications is listed yet never built. A refused build is only checked by level and gold, not by the sound or by what the menu still shows. Nothing shows that clicking a capped building is free. No test covers an empty treasury. The Barracks bonus is only checked for a single level. Each of these could regress unnoticed. The suite should cover them without loosening any existing check.

The first test opens the build menu on Celestia's capital and checks that every building starts at level 0. It builds the Marketplace and asserts the build sound. It then clicks the Academy twice in a single `session.Do` and asserts level 1 and 750 gold. Finally it tops up the purse and runs six rounds of Armorsmith and Barracks clicks, expecting levels 5 and 3 and missing buttons. The second test builds one of most things and checks the garrison cap, wealth, experience and the stats of a raised unit. That is a solid base, but there are holes where the menu's rules are stated in comments and never actually asserted.

The first hole is the refused click. Because both Academy clicks are batched into one `Do`, the output always contains the build sound from the first, successful click. So a refused click that still played the sound would pass. I want the two clicks split. The first should be asserted to play `[sound] Sounds/build`. The second should be shown together with the Academy entry, and that output must not contain the sound and must still read "Academy Lv. 1". The existing level and gold assertions stay exactly where they are. The comment above them also has to be reworded so it matches the split clicks.

The second hole is Fortifications. It appears in the initial menu loop and nowhere else. With 100000 extra gold available, one click is enough to show that its button works like the others. The output should contain the sound and "Fortifications Lv. 1", and gold should drop. I don't know its price, so the gold check is only that the purse is smaller afterwards. I keep it to a single level because I don't know its cap, and asserting anything past level 1 would be guessing.

Third, the six-round loop already clicks buttons that no longer exist. The Barracks is capped after round three and the Armorsmith after round five. That tells me clicking a missing button is harmless to the session, but no assertion checks the consequence. I restructure it into five rounds, which is exactly enough to bring the Armorsmith from 0 to 5 with the Barracks capping on the way. A sixth round then runs on its own, with the gold recorded before it. With both buttons gone, that round must produce no build sound and leave gold unchanged. The level and button assertions on the `top` snapshot afterwards stay as they are. They still hold because five rounds reach the same levels as six did. The comment about "Six rounds" would now be false, so I rewrite it to describe five rounds and the separate sixth.

While in the first test, I also sharpen the initial menu loop. It should assert that every building has a `/Button` at level 0, which complements the later check that capped buildings lose theirs.

The empty treasury case gets its own test, because the first test only covers "can't afford the next level" after some spending. I drain the purse with `Celestia.ModifyGold(-Celestia.GetGold())`. I then click Marketplace and Barracks and show the whole menu. The expected output has no sound and both buildings still at "Lv. 0". The Marketplace label should still offer "Build (750g)", since the file's own comment says it costs 750 at level 0 and the labels follow the "Build (1500g)" pattern. Gold should remain 0. Using `ModifyGold` with a negative amount is probably supported, since the method takes a delta. If it clamped or rejected negatives, the final equality to 0 would show it.

The Barracks test is the last addition. The second test's comment derives the bonus as 0.1 × 12000 × 0.15 = 180 for level 1, which reads as a tenth of the population share per level. So I expect level 2 to add 360 and level 3 to add 540, and a click past the cap to add nothing. This linearity is an inference from that comment, and the new test is exactly what pins it down. If the game used a different curve, this is where it would show.

I write the expected values as `cap + level * 180` rather than reproducing the floating expression for each level. The reason is that in doubles 3 × 0.1 is 0.30000000000000004. Whether a truncating cast lands on 540 or 539 then depends on operation order, so the test would be coupled to how the product is computed rather than to the rule. Integer arithmetic states the rule directly.

For a concrete pair of values, take the capital's starting cap, called `cap`. Under the present lines only `cap + 180` is checked, after one Barracks level. Under the new lines the checks are `cap + 180`, `cap + 360` and `cap + 540` after each click, and still `cap + 540` after a fourth click on the now-missing button. Similarly, for the refused Academy click at 750 gold, the present lines accept any output. The new lines require the shown Academy entry to lack the sound and read "Lv. 1", with gold still at 750. No existing assertion is dropped or loosened, and every call used apart from `Assert.True` is already present in the file in the same form.

@@ -28,6 +28,7 @@
         foreach (string building in new[] { "Barracks", "Marketplace", "Academy", "Fortifications", "Armorsmith", "Weaponsmith" })
         {
             Assert.Contains(building + "/BuildingName: " + building + " Lv. 0", menu);
+            Assert.Contains(building + "/Button", menu);
         }
         Assert.Contains("Academy/Button/Label: Build (1500g)", menu);
 
@@ -38,26 +39,58 @@
         Assert.Contains("BuildingName: Marketplace Lv. 1", built);
         Assert.Contains("Button/Label: Build (1500g)", built);
         Assert.Equal(2250, Celestia.GetGold());
-        // The first click pays 1500 (2250 → 750). The second is refused because 750 can't cover
-        // the next level, so the Academy stays at level 1.
-        session.Do("click " + Menu + "Academy/Button", "click " + Menu + "Academy/Button");
+        // The first click pays 1500 (2250 → 750) and plays the build sound. The second is refused
+        // because 750 can't cover the next level, so it is silent, the Academy stays at level 1
+        // and the purse is untouched.
+        Assert.Contains("[sound] Sounds/build", session.Do("click " + Menu + "Academy/Button"));
+        string refused = session.Do("click " + Menu + "Academy/Button", "show " + Menu + "Academy");
+        Assert.DoesNotContain("[sound] Sounds/build", refused);
+        Assert.Contains("BuildingName: Academy Lv. 1", refused);
         Assert.Equal(1, Capital.GetAcademyLevel());
         Assert.Equal(750, Celestia.GetGold());
 
         // With this much gold, the level caps stop the loop rather than the purse.
         Celestia.ModifyGold(100000);
-        // Six rounds is more than either cap. The Armorsmith stops at 5 and the Barracks at 3, and
-        // a capped building loses its button while the Weaponsmith keeps one.
-        for (int i = 0; i < 6; i++)
+        // Fortifications is the one building the rest of this test never raises, so it gets a
+        // single level here to show that its button charges and plays the sound like the others.
+        int beforeFortifications = Celestia.GetGold();
+        string fortified = session.Do("click " + Menu + "Fortifications/Button", "show " + Menu + "Fortifications");
+        Assert.Contains("[sound] Sounds/build", fortified);
+        Assert.Contains("BuildingName: Fortifications Lv. 1", fortified);
+        Assert.True(Celestia.GetGold() < beforeFortifications);
+        // Five rounds take the Armorsmith to its cap of 5, and the Barracks stops at 3 on the way.
+        // A capped building loses its button while the Weaponsmith keeps one.
+        for (int i = 0; i < 5; i++)
         {
             session.Do("click " + Menu + "Armorsmith/Button", "click " + Menu + "Barracks/Button");
         }
+        // A sixth round finds both buttons gone, so it builds nothing, plays no sound and costs
+        // nothing.
+        int capped = Celestia.GetGold();
+        string extra = session.Do("click " + Menu + "Armorsmith/Button", "click " + Menu + "Barracks/Button");
+        Assert.DoesNotContain("[sound] Sounds/build", extra);
+        Assert.Equal(capped, Celestia.GetGold());
         string top = session.Do("show Canvas/CenterWindow/BuildMenu");
         Assert.Contains("BuildingName: Armorsmith Lv. 5", top);
         Assert.Contains("BuildingName: Barracks Lv. 3", top);
         Assert.DoesNotContain("Armorsmith/Button", top);
         Assert.DoesNotContain("Barracks/Button", top);
         Assert.Contains("Weaponsmith/Button", top);
+    }
+
+    [Fact]
+    public void AnEmptyTreasuryRefusesEveryBuilding()
+    {
+        Session session = BuildMenu();
+        Celestia.ModifyGold(-Celestia.GetGold());
+        string refused = session.Do("click " + Menu + "Marketplace/Button", "click " + Menu + "Barracks/Button",
+            "show Canvas/CenterWindow/BuildMenu");
+        Assert.DoesNotContain("[sound] Sounds/build", refused);
+        Assert.Contains("Marketplace/BuildingName: Marketplace Lv. 0", refused);
+        Assert.Contains("Barracks/BuildingName: Barracks Lv. 0", refused);
+        // The level 0 price of 750 stays on the button so the player can see what is missing.
+        Assert.Contains("Marketplace/Button/Label: Build (750g)", refused);
+        Assert.Equal(0, Celestia.GetGold());
     }
 
     [Fact]
@@ -86,4 +119,22 @@
         Assert.Contains("AttackValue: 60", session.Do("show Canvas/SelectedObjectPanel"));
         Assert.Contains("DefenceValue: 70", session.Do("show Canvas/SelectedObjectPanel"));
     }
+
+    [Fact]
+    public void EachBarracksLevelAddsAnotherTenthOfTheGarrison()
+    {
+        Session session = BuildMenu();
+        Celestia.ModifyGold(100000);
+        int cap = Capital.GetGarrisonCap();
+        // Each level adds 0.1 × 12000 × 0.15 = 180 on the capital's population. The sum is kept
+        // in whole numbers so the check does not hinge on how 3 × 0.1 rounds in floating point.
+        for (int level = 1; level <= 3; level++)
+        {
+            session.Do("click " + Menu + "Barracks/Button");
+            Assert.Equal(cap + level * 180, Capital.GetGarrisonCap());
+        }
+        // Level 3 is the top, so one more click leaves the cap where it is.
+        session.Do("click " + Menu + "Barracks/Button");
+        Assert.Equal(cap + 3 * 180, Capital.GetGarrisonCap());
+    }
 }
